Sending a follow-up reply in the feedback window works only by clicking the submit-answer button. Users who type a reply expect Ctrl+Enter to send it. The shortcut must never fire while the reply controls are hidden for an answered question.

Right now the reply box txt_FedbackNoteInfo only collects text. The only way to send it is Btn_SubmitAnswer_Click. That handler copies the text into add_answer, runs submit_answer on a joined worker thread against gid, and then rebuilds txt_Answer1 from the reply history. Nothing listens for keys on the reply box, so a user who finishes typing has to reach for the mouse. I want Ctrl+Enter to do exactly what the button does.

I will subscribe in the constructor right after InitializeComponent, because the controls exist from that point. The handler forwards to Btn_SubmitAnswer_Click instead of copying its body, so the reply text, the worker thread and the history rebuild stay in one place. I use PreviewKeyDown rather than KeyDown. A multi-line text box probably consumes Enter itself, and then KeyDown would never arrive. Setting e.Handled also keeps the chord from inserting a line break into the reply.

The important edge case is the double-click handler. After it runs, Btn_SubmitAnswer, txt_FedbackNoteInfo and Btn_Ok are hidden. Its comment relies on that: the buttons only ever act on the gid chosen in get_info, while gid now holds the answered question's id. The shortcut has to respect the same rule, so it does nothing unless Btn_SubmitAnswer is Visible. The chord is still swallowed in that state. I will also extend that comment so it mentions the shortcut, because it would otherwise describe only the buttons. Plain Enter, and every key without Ctrl, passes through untouched.

Some examples. With "收到" typed in the reply box and the follow-up tab showing, Ctrl+Enter today does nothing useful, at most a line break. With the change it calls Btn_SubmitAnswer_Click: the submit_answer message box appears and txt_Answer1 is rebuilt, the same as a click. After double-clicking a row in lvw_Question, Ctrl+Enter does nothing, because the button's Visibility is Hidden. A test should pin three things: Ctrl+Enter triggers exactly one submit, plain Enter triggers none, and the shortcut is inert once the double-click handler has hidden the reply controls.

@@ -80,6 +80,9 @@
 			aq(this);
 
 			InitializeComponent();
+
+			// Ctrl+Enter in the reply box sends the reply, the same as Btn_SubmitAnswer.
+			txt_FedbackNoteInfo.PreviewKeyDown += txt_FedbackNoteInfo_PreviewKeyDown;
 
 			Thread get_data = new Thread(new ThreadStart(load_data));
 
@@ -435,14 +438,36 @@
 				txt_Answer1.Content = qBhtoHiZJwuTWOveM9.qdGX8jdRW(3196);
 			}
 
-			// From here on, replying and closing the question are hidden, so those buttons only
-			// ever act on the gid chosen in get_info. The answer area grows to 326 to use the
-			// freed space.
+			// From here on, replying and closing the question are hidden, so those buttons and the
+			// Ctrl+Enter shortcut only ever act on the gid chosen in get_info. The answer area grows
+			// to 326 to use the freed space.
 			Btn_SubmitAnswer.Visibility = Visibility.Hidden;
 			txt_FedbackNoteInfo.Visibility = Visibility.Hidden;
 			Btn_Ok.Visibility = Visibility.Hidden;
 			txt_Answer1.Height = 326d;
 			tab_QuestionInfo.Focus();
 		}
+
+		/// <summary>
+		/// Ctrl+Enter in the reply box sends the reply through Btn_SubmitAnswer_Click. Ignored while
+		/// the reply button is hidden, so it never acts on a gid picked from the answered list.
+		/// </summary>
+		private void txt_FedbackNoteInfo_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Enter || (Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+			{
+				return;
+			}
+
+			// Handled stops the text box from also inserting a line break.
+			e.Handled = true;
+
+			if (Btn_SubmitAnswer.Visibility != Visibility.Visible)
+			{
+				return;
+			}
+
+			Btn_SubmitAnswer_Click(Btn_SubmitAnswer, new RoutedEventArgs());
+		}
 	}
 }
